A combo box field cannot be emptied again. Once a value is picked for an optional field, the user has no way back to "no value" unless the enumeration happens to contain an empty entry. Delete and Backspace do nothing, and the list offers no blank choice. As a result, optional data gets stuck with a value the user may not want.

Optional enumeration fields should be clearable from the keyboard (Delete or Backspace) and from a "Clear" item in the field's context menu. Clearing should leave the XML value empty and mark the record as changed. Mandatory fields must keep today's behaviour.

Today the control fills a read-only WPF ComboBox from `DataBindingDetail.Enumeration.Enumerations`. It binds `SelectedValue` two-way over the field's XPaths through a priority binding. The only route to a value is picking an entry from the list. A non-editable ComboBox gives the user no built-in way to return to an empty selection. Delete and Backspace fall through without effect, and there is no context menu. So for an optional field, the first pick is final, short of editing the XML by hand. The only exception is an enumeration that carries an entry with an empty key, which the code already notices for mandatory fields.

What I want is to offer clearing exactly where an empty value is legitimate. That means fields whose `Obligation` is not `MANDATORY`. `DoDataBinding` already reads the obligation to decide on the value-required rule, so it is the natural place to record whether clearing is allowed. I keep that in a private `_clearAllowed` field. I also attach the context menu there, because the menu only makes sense for a clearable field. For a mandatory field no menu is created and the key handler does nothing. The existing validation story stays untouched: the `ValueRequiredRule` logic is not changed.

The actual clearing goes through `ComboBox.SelectedIndex = -1` rather than writing into the XML directly. Setting the index moves the selection exactly as a user pick would. `SelectedValue` follows to null, and the two-way priority binding pushes that back to whichever XPath binding is active. I expect it to be written as empty text; a test has to confirm the resulting XML. The existing `SelectionChanged` handler then raises `RecordChanged` with no extra code, so the record becomes dirty just as it does for any other selection.

I considered setting `SelectedValue` directly, or writing to the node held in `XMLNodeCorrespondingToEnumeration`. The first competes with the binding on the same property. The second only exists when `referenceListAttrName` is set, so it would not cover ordinary fields. Selecting the empty entry by key was also an option. But that only helps enumerations that have such an entry, which is exactly the case that already works today.

Both entry points share one `ClearSelection` method. It returns false and changes nothing when the field is mandatory or nothing is selected. The key handler marks the event handled only when something was actually cleared. This matters because `PreviewKeyDown` also sees keys pressed while the dropdown is open. I do not want to swallow Delete or Backspace when nothing happened. The method also closes the dropdown before clearing, so the list does not stay open over a now-empty box.

The handler is hooked in `SetContentChangedEventHandler` next to the existing `SelectionChanged` subscription. It checks `_clearAllowed` at the time of the key press, so the order in which the base class calls `DoDataBinding` and `SetContentChangedEventHandler` does not matter. Before binding, the flag is false and the handler is inert. The new handler needs `KeyEventArgs`, `KeyEventHandler` and `Key`, which means a new `System.Windows.Input` import. `MenuItem` and `ContextMenu` already come from `System.Windows.Controls`. The file's header comment describes the control's behaviour, so I extend it with a sentence about clearing.

Take an example. An optional field is bound to an attribute, with `code="A"` currently selected. Under the present lines, pressing Delete leaves the selection on "A", the XML stays `code="A"`, and no `RecordChanged` fires. Under the new lines, the same key press sets the selected index to -1 and raises `RecordChanged`. The attribute is expected to become empty.

The save path needs care in this case. Suppose the enumeration names a reference-list attribute, so the hidden property tracks the node, and there is no edit rule. Then `OnSaveEvent` copies the attribute text into the owner element. With `<item code="A">old</item>`, the owner's text becomes empty after a clear rather than "A". That is consistent with the existing rule that the owner mirrors the attribute, so I leave `OnSaveEvent` alone.

A second example is a mandatory field showing "B". Delete and Backspace are not handled, so they behave as today. No context menu appears and the XML keeps "B". An optional field with nothing selected is also unaffected: `ClearSelection` sees a negative index, returns false, and no `RecordChanged` is raised for a non-change. If `DoDataBinding` runs again, the context menu is simply replaced by a fresh one.

Tests should pin down several things. An optional field holding a value ends with empty XML text after Delete, Backspace or the menu item, and raises `RecordChanged` once. A mandatory field ignores all three and keeps both its value and the unhandled key. Clearing an already empty optional field changes nothing. In the reference-list case, a save after clearing leaves the owner element's text empty.

@@ -3,12 +3,14 @@
  * field's XML. DoDataBinding fills the list from the enumeration and binds the selected value over
  * the field's XPaths. When the enumeration names a reference-list attribute, it also binds a
  * hidden property to the matched XML node. On save, if that node is an attribute, its text is
- * copied into the element that owns it. Every selection change raises RecordChanged.
+ * copied into the element that owns it. Every selection change raises RecordChanged. An optional
+ * field can also be cleared with Delete, Backspace or a Clear item in its context menu.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Xml;
 
 namespace GenericEditorSchemaProvider
@@ -33,6 +35,12 @@
 
         private object XMLNodeCorrespondingToEnumeration { get { return GetValue(XMLNodeCorrespondingToEnumerationProperty); } }
 
+        /// <summary>
+        /// True when the field is optional, so the user may clear the selection with the Delete or
+        /// Backspace key or the Clear context menu item and leave the XML value empty.
+        /// </summary>
+        private bool _clearAllowed;
+
         protected override void DoDataBinding()
         {
             ComboBox.ItemsSource = DataBindingDetail.Enumeration.Enumerations;
@@ -46,6 +54,18 @@
             if (valueRequired && !DataBindingDetail.Enumeration.Enumerations.ContainsKey(""))
             {
                 valueRequired = false;
+            }
+
+            // Only an optional field may be cleared; a mandatory field gets no Clear menu and
+            // ignores the clearing keys.
+            _clearAllowed = (DataBindingDetail.Obligation != Obligation.MANDATORY);
+            if (_clearAllowed)
+            {
+                MenuItem clearMenuItem = new MenuItem();
+                clearMenuItem.Header = "Clear";
+                clearMenuItem.Click += new RoutedEventHandler(ClearMenuItem_Click);
+                ComboBox.ContextMenu = new ContextMenu();
+                ComboBox.ContextMenu.Items.Add(clearMenuItem);
             }
 
             // Each XPath adds one binding to each of the two priority bindings in the same order,
@@ -86,11 +106,42 @@
         protected override void SetContentChangedEventHandler()
         {
             ComboBox.SelectionChanged += new SelectionChangedEventHandler(ComboBox_SelectionChanged);
+            ComboBox.PreviewKeyDown += new KeyEventHandler(ComboBox_PreviewKeyDown);
         }
 
         void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             OnRecordChanged(this, null);
+        }
+
+        void ComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete || e.Key == Key.Back)
+            {
+                if (ClearSelection())
+                    e.Handled = true;
+            }
+        }
+
+        void ClearMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Clears the selection of an optional field. Returns false, and changes nothing, when the
+        /// field is mandatory or nothing is selected.
+        /// </summary>
+        private bool ClearSelection()
+        {
+            if (!_clearAllowed || ComboBox.SelectedIndex < 0)
+                return false;
+
+            ComboBox.IsDropDownOpen = false;
+            // Clearing the selection sets SelectedValue to null, which the two-way binding writes
+            // back to the XML, and SelectionChanged raises RecordChanged as for any other change.
+            ComboBox.SelectedIndex = -1;
+            return true;
         }
 
         public override void OnSaveEvent(object sender, System.EventArgs e)
